Applying a non-raw transform such as RMS through the supported Configure overloads does not work today. The channels a transform covers come only from a sensor list that can be filled only through obsolete API 1 calls. A current caller who configures chosen sensors with RMS gets a transform set with no channels, and nothing warns them. Configuring with a non-raw transform should act on the sensors being configured by default. There should also be a supported, non-obsolete way to choose sensors for transforms by their scan number, with clear warnings for bad numbers. Raw-data configuration and the legacy calls must keep working.

Every Configure overload, and the obsolete StreamData, builds the transform list the same way. They create a fresh list, and if the transform is not a TransformRawData they add one TransformSet built from `sensorList.SelectMany(c => c.Chans)`. The only writers of `sensorList` are the obsolete `AddSensortoList` and `ClearSensorList`. The field's own comment says that while the list is empty the set covers no channels. So a caller on the current API who writes `Configure(new List<int>{0, 2}, CreateTransform("rms"), 2)` hands the base a WindowedRMS set over an empty channel list. The index list that says which sensors are wanted is passed to the base but plays no part in which channels get transformed. Nothing is printed either, so the caller has no hint that the transform will do nothing.

The cause is that the transform target and the sensor choice are decoupled. Back in API 1, callers were expected to push SensorTrignoRf objects into the list by hand. In API 2 the sensor choice became a list of scan indices, and nothing bridges the two. The fix has two halves. First, when no sensors have been picked explicitly, a non-raw transform should follow the sensors being configured. Second, explicit picking should be possible without calling an obsolete method that takes a SensorTrignoRf object.

For the default I resolve the index list to sensor objects through `GetSensorObject`. That already maps a scan number to a SensorTrignoRf through the base. The numbering matches the indices that `Configure(bool, bool)` builds from `GetScannedSensorCount()`, so an index means the same thing in both places. SensorTrignoRf is already stored in a `List<Component>`, so it is a Component and its `Chans` can be flattened the same way as today. I keep the flattening inline, `sensors.SelectMany(c => c.Chans).ToList()`, so I never need to name the channel type and the TransformSet construction keeps its current shape.

I considered a few alternatives. One is to drop `sensorList` altogether and always use the index list. That would break callers who still use `AddSensortoList` to restrict the transform to fewer sensors than they configure. Another is to intersect the explicit list with the index list, which needs an identity comparison between components that I would rather not rely on. I settle on a simple rule. If `sensorList` holds anything, it wins exactly as it does today. Only when it is empty does the transform fall back to the configured sensors. Every legacy caller who fills the list sees identical behaviour.

The shared logic goes into two private helpers so the three copies stop drifting. `ResolveTransformSensors(index)` returns the explicit list if it is non-empty, and otherwise the distinct, in-range scanned sensors named by the index. `BuildTransformSets(newTransform, index)` returns an empty list for raw data. Otherwise it returns the single set over the resolved sensors' channels. It also prints a warning when no sensors resolved, because an empty set is almost certainly not what the caller meant. The raw test is now `newTransform is TransformRawData` with an early return. For a null transform it still falls through to building a set, as the old `is not` check did, and the warning text avoids touching the transform so a null does not throw there.

The two-argument `Configure(Transform, int)` has no index list. For its fallback I use every scanned sensor, taken from a small `AllScannedSensorIndices()` helper. That helper is the loop `Configure(bool, bool)` already contains, so that overload now calls it too, and its idx for three scanned sensors is still [0, 1, 2]. One thing still has to be checked. The base probably configures only the sensors chosen through SelectAllSensors or SelectSensor. If only some are selected, the fallback would list channels of unselected sensors in the set. I expect the pipeline to ignore channels it does not carry, but a caller who wants precision can pick sensors explicitly or use the indexed overload.

For explicit picking I add public `AddTransformSensor(int sensorNo)`, `RemoveTransformSensor(int sensorNo)`, `ClearTransformSensors()` and `GetTransformSensorCount()`. Users call them by name, so the names matter. They work on the same `sensorList` the obsolete methods use, so old and new calls mix safely. `AddTransformSensor` checks the number against `GetScannedSensorCount()`. It rejects a null sensor object and refuses a sensor already in the list, printing a warning and returning false in each case. That follows the class's rule of reporting by console and never throwing, and the bool lets scripts react. `RemoveTransformSensor` range-checks the same way and returns whether anything was removed.

For edge cases in the index path, `index.Distinct()` keeps a repeated index from doubling a sensor's channels in the set. Numbers below zero or at or above the scanned count are skipped with a warning naming the number, instead of reaching `ListSensorObj` and whatever it does with a bad index. A null index list resolves to no sensors, then triggers the empty-set warning, and is still passed to the base unchanged as before. An empty explicit list plus an empty index gives an empty channel list, the same as today but now with a message.

Here is the main example under the current lines. With three scanned sensors and nothing added, `Configure(new List<int>{0, 2}, CreateTransform("rms"), 2)` produces one WindowedRMS set over zero channels. Under the new lines the set covers every channel of sensors 0 and 2, and sensor 1's channels stay raw. `Configure(new List<int>{0, 5}, CreateTransform("RMS"), 2)` today again gives an empty set. Now it prints "Aero Warning: sensor 5 is not a scanned sensor and is left out of the transform." and the set covers sensor 0's channels.

Raw-data paths do not change at all. `Configure()` still passes raw with throughput 2 and an empty list. `Configure(bool, bool)` still builds all indices and configures with raw data. The known example program scans, selects all sensors and calls `Configure()`, so it behaves exactly as before. Because a misspelled transform name in `CreateTransform` still falls back to raw, its comment about an empty set list stays true.

StreamData gets the same helper with its own index, so the deprecated path also benefits. Its configure-then-Start ordering and the `false, false` trigger flags are untouched. `AddSensortoList` and `ClearSensorList` keep their bodies, but their comments become false. Adding to the list is no longer the only way a transform gets channels, and clearing it now means falling back to the configured sensors rather than covering nothing. I rewrite both comments, the field comment, the summary of the indexed overload, the in-body comment of the two-argument overload and the file header, which currently says the transform list comes only from `sensorList`.

A test should pin down several things. With no hardware and nothing scanned, `AddTransformSensor(0)` returns false and `GetTransformSensorCount()` stays 0. `RemoveTransformSensor(-1)` returns false. `ClearTransformSensors()` empties a list filled through the obsolete `AddSensortoList`. With simulated or scanned sensors, a test should check that configuring with RMS and no explicit picks puts exactly the channels of the indexed sensors into the set. It should also check that an explicit pick overrides the index and that a repeated index does not duplicate channels.

Nothing about the base calls themselves changes. Each overload passes the same arguments to `baseClass.Configure` in the same order. Only the contents of `selectedTransforms` differ, and only for non-raw transforms with an empty explicit list, which is exactly the case that silently did nothing before.

@@ -3,9 +3,10 @@
  * and adding guards on base validation and pipeline state. The pipeline state is read as a string
  * and compared with "Off", "Connected", "Armed" and "Running". Pairing and sample mode changes
  * drop an Armed pipeline back to Connected before running, Start needs Armed and Stop needs
- * Running. Every Configure overload rebuilds the transform list from the channels of sensorList,
- * which only the obsolete AddSensortoList and ClearSensorList change. Problems are reported by
- * printing to the console; nothing is thrown.
+ * Running. Every Configure overload rebuilds the transform list. A non-raw transform covers the
+ * channels of sensorList when it holds sensors (filled by AddTransformSensor or the obsolete
+ * AddSensortoList); otherwise it covers the channels of the sensors being configured. Problems are
+ * reported by printing to the console; nothing is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         /// </summary>
         private List<TransformSet> selectedTransforms;
         /// <summary>
-        /// Its channels become the channel list of a non-raw transform set; while it is empty that
-        /// set covers no channels.
+        /// Sensors picked explicitly for non-raw transforms. When it holds sensors, their channels
+        /// become the channel list of a non-raw transform set; while it is empty the set covers the
+        /// channels of the sensors being configured instead.
         /// </summary>
         private readonly List<Component> sensorList;
 
@@ -317,14 +319,10 @@
 
         public void Configure(Transform newTransform, int frameThroughput)
         {
-            selectedTransforms = new List<TransformSet>();
             // A raw-data transform adds no set, so the base gets an empty list. Any other
-            // transform, such as WindowedRMS, is applied to every channel of every component in
-            // sensorList.
-            if (newTransform is not TransformRawData)
-            {
-                selectedTransforms.Add(new TransformSet(sensorList.SelectMany(c => c.Chans).ToList(), newTransform));
-            }
+            // transform, such as WindowedRMS, is applied to every channel of the sensors picked
+            // for transforms, or of every scanned sensor when none were picked.
+            selectedTransforms = BuildTransformSets(newTransform, AllScannedSensorIndices());
             baseClass.Configure(selectedTransforms, frameThroughput);
         }
           
@@ -337,26 +335,79 @@
             Console.WriteLine("Aero - Configure (Start Trigger = " + startTrigger + "; Stop Trigger = " + stopTrigger + ")");
             selectedTransforms = new List<TransformSet>();
             Transform newTransform = CreateTransform("raw");
-            List<int> idx = new List<int>();
-            for (int i = 0; i < baseClass.GetScannedSensorCount(); i++)
-            {
-                idx.Add(i);
-            }
+            List<int> idx = AllScannedSensorIndices();
             Configure(idx, newTransform, 2, startTrigger, stopTrigger);
         }
 
         /// <summary>
-        /// Builds the transform list the same way as the two-argument overload, but also passes the
-        /// chosen sensor indices and the start and stop trigger flags to the base.
+        /// Builds the transform list for the chosen sensor indices: a non-raw transform covers the
+        /// sensors picked for transforms, or the indexed sensors when none were picked. Passes the
+        /// indices and the start and stop trigger flags to the base.
         /// </summary>
         public void Configure(List<int> index, Transform newTransform, int frameThroughput, bool startTrigger = false, bool stopTrigger = false)
         {
-            selectedTransforms = new List<TransformSet>();
-            if (newTransform is not TransformRawData)
-            {
-                selectedTransforms.Add(new TransformSet(sensorList.SelectMany(c => c.Chans).ToList(), newTransform));
-            }
+            selectedTransforms = BuildTransformSets(newTransform, index);
             baseClass.Configure(index, selectedTransforms, frameThroughput, startTrigger, stopTrigger);
+        }
+
+        /// <summary>
+        /// Picks a scanned sensor by number for non-raw transforms. Once any sensor is picked, the
+        /// Configure overloads apply a non-raw transform to the picked sensors only. A number
+        /// outside the scanned sensors, or a sensor already picked, only prints a warning and
+        /// gives false.
+        /// </summary>
+        public bool AddTransformSensor(int sensorNo)
+        {
+            if (!IsScannedSensorNumber(sensorNo))
+            {
+                Console.WriteLine("Aero Warning: cannot pick sensor " + sensorNo + " for transforms; " + baseClass.GetScannedSensorCount() + " sensors were scanned.");
+                return false;
+            }
+
+            SensorTrignoRf sensor = GetSensorObject(sensorNo);
+            if (sensor == null)
+            {
+                Console.WriteLine("Aero Warning: sensor " + sensorNo + " has no sensor object and cannot be picked for transforms.");
+                return false;
+            }
+
+            if (sensorList.Contains(sensor))
+            {
+                Console.WriteLine("Aero Warning: sensor " + sensorNo + " is already picked for transforms.");
+                return false;
+            }
+
+            sensorList.Add(sensor);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a picked sensor by number; gives false when the number is outside the scanned
+        /// sensors or the sensor was not picked.
+        /// </summary>
+        public bool RemoveTransformSensor(int sensorNo)
+        {
+            if (!IsScannedSensorNumber(sensorNo))
+            {
+                Console.WriteLine("Aero Warning: cannot remove sensor " + sensorNo + " from transforms; " + baseClass.GetScannedSensorCount() + " sensors were scanned.");
+                return false;
+            }
+
+            return sensorList.Remove(GetSensorObject(sensorNo));
+        }
+
+        /// <summary>
+        /// Clears the picked sensors, so non-raw transforms go back to covering the sensors being
+        /// configured.
+        /// </summary>
+        public void ClearTransformSensors()
+        {
+            sensorList.Clear();
+        }
+
+        public int GetTransformSensorCount()
+        {
+            return sensorList.Count;
         }
 
         public bool IsPipelineConfigured()
@@ -518,6 +569,71 @@
 
         #region Various Helper Functions
 
+        private List<int> AllScannedSensorIndices()
+        {
+            List<int> idx = new List<int>();
+            for (int i = 0; i < baseClass.GetScannedSensorCount(); i++)
+            {
+                idx.Add(i);
+            }
+            return idx;
+        }
+
+        private bool IsScannedSensorNumber(int sensorNo)
+        {
+            return sensorNo >= 0 && sensorNo < baseClass.GetScannedSensorCount();
+        }
+
+        private List<Component> ResolveTransformSensors(IEnumerable<int> index)
+        {
+            // Explicitly picked sensors win, so legacy callers of AddSensortoList keep their
+            // behaviour; otherwise the transform follows the sensors being configured.
+            if (sensorList.Count > 0)
+            {
+                return new List<Component>(sensorList);
+            }
+
+            List<Component> sensors = new List<Component>();
+            if (index == null)
+            {
+                return sensors;
+            }
+
+            foreach (int sensorNo in index.Distinct())
+            {
+                if (!IsScannedSensorNumber(sensorNo))
+                {
+                    Console.WriteLine("Aero Warning: sensor " + sensorNo + " is not a scanned sensor and is left out of the transform.");
+                    continue;
+                }
+
+                SensorTrignoRf sensor = GetSensorObject(sensorNo);
+                if (sensor != null)
+                {
+                    sensors.Add(sensor);
+                }
+            }
+            return sensors;
+        }
+
+        private List<TransformSet> BuildTransformSets(Transform newTransform, IEnumerable<int> index)
+        {
+            List<TransformSet> sets = new List<TransformSet>();
+            // A raw-data transform adds no set.
+            if (newTransform is TransformRawData)
+            {
+                return sets;
+            }
+
+            List<Component> sensors = ResolveTransformSensors(index);
+            if (sensors.Count == 0)
+            {
+                Console.WriteLine("Aero Warning: no sensors are available for the non-raw transform; it covers no channels.");
+            }
+            sets.Add(new TransformSet(sensors.SelectMany(c => c.Chans).ToList(), newTransform));
+            return sets;
+        }
+
         private void BaseNotValidated()
         {
             // The only effect of a failed validation check is this console line; the guarded call
@@ -630,11 +746,7 @@
             // Configures the chosen sensors without triggers and then calls Start(false), which
             // only starts collection if the pipeline is Armed at that point.
             Console.WriteLine("Warning: AeroPy.StreamData() method is deprecated; Use the AeroPy.ConfigureIO() + AeroPy.Start() methods instead");
-            selectedTransforms = new List<TransformSet>();
-            if (newTransform is not TransformRawData)
-            {
-                selectedTransforms.Add(new TransformSet(sensorList.SelectMany(c => c.Chans).ToList(), newTransform));
-            }
+            selectedTransforms = BuildTransformSets(newTransform, index);
             
             baseClass.Configure(index, selectedTransforms, frameThroughput, false, false);
             Start(false);
@@ -708,16 +820,16 @@
         [Obsolete]
         public void AddSensortoList(SensorTrignoRf SelectedSensor)
         {
-            // The only way to add to sensorList, and so the only way a non-raw transform gets any
-            // channels.
+            // Adds to the same sensorList as AddTransformSensor, without its range and duplicate
+            // checks; once it holds sensors, non-raw transforms cover only their channels.
             sensorList.Add(SelectedSensor);
         }
 
         [Obsolete]
         public void ClearSensorList()
         {
-            // After this, non-raw transforms built by Configure cover no channels until sensors
-            // are added again.
+            // After this, non-raw transforms built by Configure cover the sensors being configured
+            // until sensors are picked again.
             sensorList.Clear();
         }
 
